CanvasPanel can report a size that differs from the area its children end up covering. Measuring goes through the children in collection order while arranging goes through them by position, so mixing positioned and unpositioned children, or declaring them out of order, gives a panel that is too small or too large. A Bottom in a row, or a Right in a column, that is smaller than the child also shrinks the reported size below the child itself. Switching Orientation leaves the old measurement standing. The measured size should always match the arranged layout, so that surrounding containers and scroll areas reserve the right space.

The panel's own header comment states the problem: measuring walks children in collection order, while arranging walks them in the order GetSortedChildren gives, which is by absolute position with unpositioned children last. Both passes keep a running size, and the result of such a walk depends on the order in which children extend it. Two walks in different orders can therefore end at different extents, and the parent only ever hears about the first one.

A small row shows it. Take a Horizontal panel whose first child is 30 wide with no position and whose second child is 30 wide with Left 100. Measuring in collection order takes the running width to 30, then Left 100 lies beyond it, so the second child ends at 130 and the panel asks for 130. In sorted order the child at 100 comes first and ends at 130, and the unpositioned child follows it and ends at 160. The panel is 30 short, and its last child falls outside the space that was requested.

The error also runs the other way. Put a child with Left 100 first and a child with Left 0 second, both 30 wide. Collection order reaches 130, and Left 0 cannot pull the second child back, so it is added behind the first and the width becomes 160. Sorted order places the child at 0 first, ending at 30, then the other at 100, ending at 130. Here the panel claims 30 units that nothing occupies.

Which order should win is not really open. The positions on screen come from the sorted walk, and the summary of GetSortedChildren describes it as deliberate: children without a position on the flow axis are appended afterwards. If arranging moved to collection order, existing previews would be laid out differently. So measuring has to adopt the sorted order, and no child moves relative to its neighbours because of it.

Simply swapping the collection in the two foreach loops is not enough. MeasureHorizontal and MeasureVertical call child.Measure inside the same loop that extends the running size, so the sort would run before the children have been measured in that pass. A position given through Right or Bottom is worked out from DesiredSize, which on a first layout would still be zero and on a later one could be stale. The sort key would then be wrong exactly for those children.

For that reason I separate the two jobs. A private MeasureChildren goes through InternalChildren and measures each one with infinite space, as happens today, and only then does the extent loop run over GetSortedChildren. Each child is still measured once per pass with the same argument. I call it from the two orientation-specific methods and not from MeasureOverride, so the path for an unknown orientation value keeps doing nothing but returning its constraint.

There is a second disagreement that order alone does not cure. Across the flow of a row, a Bottom greater than the running height currently becomes the height outright, even when the child is taller than that value. With a running height of 0, a child 50 high and Bottom 20, the present lines set height to 20. A child cannot fit into 20 units when it is 50 high, and it is probably placed at 0 by the arranging side, which I still want to confirm while making the change.

The new rule takes the larger of the default height and Bottom. For the same child the default height is 50, so Bottom 20 gives 50, while Bottom 80 still gives 80. When the running height is already larger than both, the default carries it and nothing changes. MeasureVertical has the same flaw on the other axis: a Right of 20 on a child 50 wide at a running width of 0 reports 20, and with the larger of the two it reports 50.

The third gap sits in the registration of OrientationProperty, which carries only AffectsRender. In WPF that flag invalidates the visual and the arrangement, but it does not invalidate the measurement. After a switch from Vertical to Horizontal the panel can be arranged as a row inside a size that was worked out for a column. The attached edges do not share this trouble, because the static constructor comment says a change on a child remeasures the panel.

I add AffectsMeasure next to AffectsRender and do not replace the old flag. Remeasuring is what the switch needs, and keeping AffectsRender means that whatever redraw happens today still happens. The default value and the OnPositionChanged callback stay as they are. A caller who changes Orientation at run time notices that the parent now reacts to the new size.

Another route would be one routine shared by measuring and arranging, with the placement rules written only once. That is attractive in the long run, but it means re-cutting the arranging methods too, whose results I want to keep exactly. Bringing the measuring side into line fixes the faults with the arranging code left alone. The price is that the rules still exist in two copies, so I state the shared contract in the comments, where the next person to touch either side will read it.

The cost is one more sort per layout. Measuring now builds the ordered list as arranging does, which for a panel of this sort is likely small next to measuring the children themselves. I do not keep the list from one pass to the next, because the children's positions and the collection can change between passes and a stale order would bring the same kind of mismatch back.

Callers will see different desired sizes in exactly the affected cases: mixed or out-of-order positions, a cross-axis Right or Bottom smaller than the child, and a changed Orientation. A row or column of children with no attached values keeps its size, because the unpositioned children stay in collection order. Comments need the same care: the header has to stop claiming two different orders, and GetSortedChildren should say that its callers must have measured the children first.

Tests should compare the panel's DesiredSize, measured with infinite space, with the union of the children's arranged rectangles. The two rows above should give widths of 160 and 130, and their vertical twins the same heights. A row with a single child 50 high and Bottom 20 should give 50, and a column with a child 50 wide and Right 20 likewise. A case with Right on the flow axis on a first layout guards the need to measure before sorting, and one that flips Orientation and updates the layout should find the new extent in DesiredSize.

@@ -2,10 +2,11 @@
  * Lays out children as a row (Horizontal) or a column (Vertical, the default), with each child
  * following the one before it. A child's attached Left, Top, Right or Bottom values can push it
  * further along or offset it across the flow. Left and Top take precedence: when either is set,
- * Right and Bottom are ignored. Measuring walks children in collection order, while arranging
- * walks them in the order GetSortedChildren gives: sorted by absolute position, with unpositioned
- * children last. Both passes keep a running size that each child extends and return that content
- * extent.
+ * Right and Bottom are ignored. Measuring first asks every child for its natural size. After that
+ * both passes walk the children in the order GetSortedChildren gives: sorted by absolute position,
+ * with unpositioned children last. Both keep a running size that each child extends and return
+ * that content extent. The rules for extending it must stay the same in the measuring and the
+ * arranging methods, so that the size the panel asks for is the size its children cover.
  */
 namespace WELTAREL.PreviewAreaControlLib.View
 {
@@ -74,7 +75,10 @@
                 typeof(CanvasPanel),
                 new FrameworkPropertyMetadata(
                     Orientation.Vertical,
-                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    // Switching the orientation changes the content extent, so the panel has to be
+                    // measured again, not only arranged and redrawn.
+                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                        FrameworkPropertyMetadataOptions.AffectsRender,
                     OnPositionChanged
                 ));
         }
@@ -188,19 +192,34 @@
         }
 
         /// <summary>
-        /// Sums the widths of the children in collection order and keeps the tallest height; the
-        /// constraint is not used.
+        /// Measures every child before any of them is placed. GetSortedChildren reads DesiredSize
+        /// for children positioned by Right or Bottom, so the order is only reliable after this.
+        /// </summary>
+        private void MeasureChildren()
+        {
+            // Infinite space lets each child report its natural size in DesiredSize, which all
+            // later steps rely on.
+            var available = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+            foreach (UIElement child in InternalChildren)
+            {
+                child.Measure(available);
+            }
+        }
+
+        /// <summary>
+        /// Works out the extent that ArrangeHorizontal will cover. Walks the children in the same
+        /// sorted order, adds up their widths along the row and keeps the lowest bottom edge as
+        /// the height; the constraint is not used.
         /// </summary>
         private Size MeasureHorizontal(Size constraint)
         {
+            MeasureChildren();
+
             var size = new Size(0, 0);
 
-            foreach (UIElement child in InternalChildren)
-            {
-                // Infinite space lets each child report its natural size in DesiredSize, which all
-                // later steps rely on.
-                child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
+            foreach (UIElement child in GetSortedChildren())
+            {
                 var left   = (double)child.GetValue(LeftProperty);
                 var top    = (double)child.GetValue(TopProperty);
                 var right  = (double)child.GetValue(RightProperty);
@@ -250,12 +269,11 @@
 
                     if (!double.IsNaN(bottom))
                     {
-                        // The bottom edge itself replaces the default maximum whenever it exceeds
-                        // the running height.
-                        if (bottom > size.Height)
-                        {
-                            height = bottom;
-                        }
+                        // A child is never placed above 0, so one that is taller than its Bottom
+                        // still takes up its full height. Bottom can therefore only raise the
+                        // default maximum. Example: with a running height of 0 and a child 50
+                        // high, Bottom 80 gives 80, while Bottom 20 keeps the default 50.
+                        height = Math.Max(height, bottom);
                     }
                 }
 
@@ -267,18 +285,18 @@
         }
 
         /// <summary>
-        /// Mirrors MeasureHorizontal with the axes swapped. Heights add up down the column and
-        /// widths take the maximum. Top and Bottom act along the flow, while Left and Right are
-        /// offsets from 0.
+        /// Mirrors MeasureHorizontal with the axes swapped and works out the extent that
+        /// ArrangeVertical will cover. Heights add up down the column and widths take the maximum.
+        /// Top and Bottom act along the flow, while Left and Right are offsets from 0.
         /// </summary>
         private Size MeasureVertical(Size constraint)
         {
+            MeasureChildren();
+
             var size = new Size(0, 0);
 
-            foreach (UIElement child in InternalChildren)
-            {
-                child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
+            foreach (UIElement child in GetSortedChildren())
+            {
                 var left   = (double)child.GetValue(LeftProperty);
                 var top    = (double)child.GetValue(TopProperty);
                 var right  = (double)child.GetValue(RightProperty);
@@ -309,10 +327,9 @@
                 {
                     if (!double.IsNaN(right))
                     {
-                        if (right > size.Width)
-                        {
-                            width = right;
-                        }
+                        // As with Bottom in a row: a child wider than its Right starts at 0 and
+                        // still takes up its full width, so Right can only raise the maximum.
+                        width = Math.Max(width, right);
                     }
 
                     if (!double.IsNaN(bottom))
@@ -481,7 +498,8 @@
         /// <summary>
         /// Sorts children by absolute position using PositionComparer. Those with no position on
         /// the flow axis (Y when Vertical, X when Horizontal) are appended afterwards in collection
-        /// order.
+        /// order. Measuring and arranging both place children in this order. Every child must have
+        /// been measured before the call, because Right and Bottom positions depend on DesiredSize.
         /// </summary>
         private IEnumerable GetSortedChildren()
         {
